Levels III to XI are each built the same way: add a fresh level, clear every inner cell with a nested loop, then set a handful of cells back to true one at a time. That is about a dozen lines per level, and most of them are the same copied loop. Adding or tweaking a level means copying a block and renumbering its `stage[...]` index by hand, which is easy to get wrong. A level should be describable in one line, just by listing the cells that stay true. Every existing layout and the level order must stay exactly as they are.

Right now `SingleLevel` has a single constructor. It fills the whole 9 by 8 `cell` array with true, and each level in `Levels` then clears whatever it needs. Levels III through XI all follow one recipe. They call `stage.Add(new SingleLevel())`, loop `i` and `j` from 1 to 7 to set every inner cell false, and then assign true to a short list of coordinates through `stage[k].cell[i, j]`. The only thing that differs between those nine levels is that list of coordinates. Everything else is boilerplate.

The boilerplate has a real cost. Each block addresses its level by a literal index: `stage[2]` for III, `stage[3]` for IV, and so on up to `stage[10]` for XI. Inserting a level in the middle, or copying a block to start a new one, means renumbering those literals by hand. If one is missed, the wrong level gets overwritten silently. The file also needs a comment after level III explaining the pattern, because the pattern is not obvious from the code itself.

What I want is a second way to build a `SingleLevel`: a constructor that takes the cells that stay true and produces the cleared inner area with those cells restored. I'll give it a `params int[]` argument holding (i, j) pairs in sequence. Then a level becomes one call such as `new SingleLevel(4, 2,  4, 1)`. No `stage[k]` index appears in the building code at all, because the object is complete before it is added to the list.

I considered other shapes for that argument. Unity's integer vector type would read nicely, but I would rather not tie this to a particular engine version for something this small. An array of arrays would make callers write `new[] { ... }` for every pair, which defeats the point of a one-liner. Flat pairs keep each call short. Putting a double space between pairs keeps them readable, and a length check catches the one mistake this format invites, an odd number of values.

The new constructor chains to the existing one with `: this()`. That way the border stays exactly as it is today: row 0, row 8 and column 0 all true. Then it runs the same 1-to-7 clearing loop the levels use now and sets each listed pair to true. Because it reuses the default constructor, there is one place that decides the initial fill and one place that decides what "the inner area" means. Those bounds stay identical to the loops being replaced.

The parameterless constructor stays exactly as it is. That matters, because levels I, II, XII, XIII and XIV still call `new SingleLevel()` and then clear their own ranges. Level XII clears only from column 2, XIII only rows 2 to 6, and II uses its diagonal condition. Apart from level I, which would need an empty list, none of those fit the "clear all inner cells, restore a list" shape, so I leave them alone rather than bend the new constructor around them.

One thing to check is overload resolution. With both `SingleLevel()` and `SingleLevel(params int[])` present, a call with no arguments could in principle match the params form in its expanded shape. C# prefers the candidate that does not need params expansion, though, so `new SingleLevel()` still binds to the parameterless constructor and still returns an all-true mask. The untouched levels therefore behave exactly as before.

The caller indexes `new Library.Levels().stage[PlayerPrefs.GetInt("levelNum") % 14]`, so both the count and the order of `stage` must stay fixed. Each rewritten level is still a single `stage.Add` at the same point in the sequence. There are still fourteen entries, and the caller's modulo and indexing keep working unchanged.

Here is one example. Level VIII today adds a default level, clears cells (1..7, 1..7), and sets `cell[4, 2]` and `cell[4, 1]` true. That leaves the 23 border cells true (8 in row 0, 8 in row 8, and 7 in column 0 for rows 1 to 7) plus those two, so 25 true cells. Under the new code, `new SingleLevel(4, 2,  4, 1)` starts all true, clears the same inner range, and restores (4, 2) and (4, 1). That gives the same 25 cells in the same positions.

A second example is level III, the longest list. Today it restores (1, 5), (2, 5), (1, 4), (7, 5), (6, 5) and (7, 4), for 29 true cells in total. The new one-liner passes those six pairs in the same order. The order does not matter anyway, since every assignment sets true, and the resulting mask is identical. I copy each level's coordinates in their existing order so a reader can compare old and new side by side.

For edge cases, an odd-length argument such as `(4, 2, 4)` would otherwise read past the end of the array, or quietly drop the last value. Instead I throw `System.ArgumentException` with a message saying pairs are expected. I fully qualify the type so the file needs no new `using` line. An out-of-range coordinate like (9, 1) already throws `IndexOutOfRangeException` from the array access, which is the same thing that happens today if someone writes `stage[k].cell[9, 1]`, so I add nothing there. Coordinates on the border, say (0, 3), are accepted and simply set a cell that was already true, which does no harm.

The explanatory comment after level III currently says that levels III to XI clear the inner area and then mark their listed cells true again. Once those levels are one call each, that comment no longer describes the code it sits beside. I replace it with a shorter note above level III saying that these levels list only the cells that stay true. I also document the new constructor itself, including the fact that the border rows and column stay true just as in the default layout.

A test should build `new Library.Levels()` and check that `stage.Count` is still 14. For each of levels III to XI it should then compare the full 9 by 8 mask against an expected mask built the old way: default constructor, clear 1..7 in both axes, set the listed cells. Comparing every cell, not just the listed ones, guards against a mistyped pair. It should also check that `new SingleLevel()` still yields all-true and that an odd-length argument throws `ArgumentException`.

Beyond that, nothing else in the program needs to change. The public field `cell`, the `stage` list and both class names are unchanged. The only visible addition for other code is the extra constructor overload, which any future level can use directly.

@@ -33,115 +33,32 @@
                     if (j >= Mathf.Abs(i-4) || ((i==1 && j ==2)||(i==1 && j ==7)||(i==7 && j ==2)))
                         stage[1].cell[i, j] = false;
                 }
+            // Levels III to XI list only the inner cells that stay true, as (i, j) pairs; every
+            // other inner cell is false.
             //III Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[2].cell[i, j] = false;
-                }
-            // Levels III to XI clear the whole inner area, then mark their listed cells true
-            // again.
-            stage[2].cell[1, 5] = true;
-            stage[2].cell[2, 5] = true;
-            stage[2].cell[1, 4] = true;
-            stage[2].cell[7, 5] = true;
-            stage[2].cell[6, 5] = true;
-            stage[2].cell[7, 4] = true;
+            stage.Add(new SingleLevel(1, 5,  2, 5,  1, 4,  7, 5,  6, 5,  7, 4));
             //IV Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[3].cell[i, j] = false;
-                }
-            stage[3].cell[1, 7] = true;
-            stage[3].cell[2, 7] = true;
-            stage[3].cell[1, 6] = true;
-            stage[3].cell[7, 4] = true;
-            stage[3].cell[6, 4] = true;
-            stage[3].cell[7, 3] = true;
+            stage.Add(new SingleLevel(1, 7,  2, 7,  1, 6,  7, 4,  6, 4,  7, 3));
 
             //V Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[4].cell[i, j] = false;
-                }
-            stage[4].cell[2, 3] = true;
-            stage[4].cell[1, 2] = true;
-
-            stage[4].cell[6, 3] = true;
-            stage[4].cell[7, 2] = true;
+            stage.Add(new SingleLevel(2, 3,  1, 2,  6, 3,  7, 2));
             //VI Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[5].cell[i, j] = false;
-                }
-            stage[5].cell[4, 3] = true;
-            stage[5].cell[4, 4] = true;
-            stage[5].cell[4, 5] = true;
-
+            stage.Add(new SingleLevel(4, 3,  4, 4,  4, 5));
 
             //VII Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[6].cell[i, j] = false;
-                }
-            stage[6].cell[4, 3] = true;
-            stage[6].cell[3, 3] = true;
-            stage[6].cell[5, 3] = true;
+            stage.Add(new SingleLevel(4, 3,  3, 3,  5, 3));
 
             //VIII Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[7].cell[i, j] = false;
-                }
-            stage[7].cell[4, 2] = true;
-            stage[7].cell[4, 1] = true;
+            stage.Add(new SingleLevel(4, 2,  4, 1));
 
             //IX Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[8].cell[i, j] = false;
-                }
-            stage[8].cell[1, 6] = true;
-            stage[8].cell[7, 6] = true;
-            stage[8].cell[1, 2] = true;
-            stage[8].cell[7, 2] = true;
-            stage[8].cell[4, 1] = true;
+            stage.Add(new SingleLevel(1, 6,  7, 6,  1, 2,  7, 2,  4, 1));
 
             //X Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[9].cell[i, j] = false;
-                }
-            stage[9].cell[4, 6] = true;
-            stage[9].cell[4, 7] = true;
-            stage[9].cell[4, 2] = true;
+            stage.Add(new SingleLevel(4, 6,  4, 7,  4, 2));
 
             //XI Level
-            stage.Add(new SingleLevel());
-            for (int i = 1; i < 8; i++)
-                for (int j = 1; j < 8; j++)
-                {
-                    stage[10].cell[i, j] = false;
-                }
-            stage[10].cell[1, 3] = true;
-            stage[10].cell[2, 4] = true;
-            stage[10].cell[3, 4] = true;
-            stage[10].cell[4, 5] = true;
+            stage.Add(new SingleLevel(1, 3,  2, 4,  3, 4,  4, 5));
 
             //XII Level
             stage.Add(new SingleLevel());
@@ -187,6 +104,20 @@
                 for (int j = 0; j < 8; j++)
                     cell[i, j] = true;
         }
+
+        // Builds a level whose inner cells (indices 1 to 7 on both axes) are false, except the
+        // cells listed in trueCells as (i, j) pairs, which stay true. Row 0, row 8 and column 0
+        // stay true as in the default layout.
+        public SingleLevel(params int[] trueCells) : this()
+        {
+            if (trueCells.Length % 2 != 0)
+                throw new System.ArgumentException("trueCells must hold (i, j) pairs", "trueCells");
+            for (int i = 1; i < 8; i++)
+                for (int j = 1; j < 8; j++)
+                    cell[i, j] = false;
+            for (int k = 0; k < trueCells.Length; k += 2)
+                cell[trueCells[k], trueCells[k + 1]] = true;
+        }
         
         }
 
